The fight mode a run starts in is whatever is stored in the GameData asset. Mode changes made during an editor play session stay on the asset, so the next session can begin in a mode nobody chose. Designers want to set the starting mode themselves.

`gameMode` is a public field on this ScriptableObject, hidden with `[HideInInspector]` but still serialized with the asset. Menus assign it at runtime; GameModeView sets it to `GameMode.BottleGame`, and the fight code branches on it. `Init` publishes `Instance` and loads tables, but it never touches `gameMode`. In the editor, runtime writes to a ScriptableObject asset outlive play mode and can end up saved. So the starting mode is really "whatever was last picked", and the inspector gives no way to see or set it.

I could change `gameMode` so it is no longer serialized. That changes how the asset is stored, and it still gives no way to choose a starting mode other than the enum's zero value. I prefer a separate field that is visible in the inspector and holds the mode to start in. `Init` copies it into `gameMode` right after setting `Instance`. `gameMode` stays as it is, so every caller that reads or writes `GameData.Instance.gameMode` keeps working unchanged. A tooltip explains the field to designers.

Example: an earlier session picked the bottle game, so the asset holds `gameMode` = BottleGame. Today `Init` leaves it at BottleGame, and the next run starts there even if KnifeGame is intended. With the new field set to KnifeGame, `Init` sets `gameMode` to KnifeGame, and GameModeView can still switch to BottleGame later in that run. When an existing asset first loads the new field, the field takes the first member of `GameMode`. Whoever maintains the asset should check that value once. Init probably runs only once, from the framework's startup call, so resetting the mode there should not undo a choice made mid-run. That still has to be checked if Init is ever called again.

A test should pin down two things. After `Init`, `gameMode` equals `defaultGameMode` whatever value `gameMode` held before. A later assignment to `gameMode` is kept until `Init` runs again.

@@ -21,6 +21,13 @@
     public static GameData Instance;
     [HideInInspector]
     public GameMode gameMode;
+    /// <summary>
+    /// Mode that gameMode is set to at the start of Init, so each run begins in the same mode
+    /// instead of whatever mode was selected last. In the editor, runtime changes to this asset
+    /// survive play mode, so the stored gameMode cannot be trusted at startup.
+    /// </summary>
+    [Tooltip("Game mode selected when the game starts")]
+    public GameMode defaultGameMode;
 
     public ProfileData profileData;
     public List<CharacterData> characterDataList;
@@ -56,6 +63,8 @@
         base.Init();
 
         Instance = this;
+        // Start every run in the configured mode; menus such as GameModeView change it later.
+        gameMode = defaultGameMode;
         // Runs before the tables are read; the profile keeps DatabaseAccess for its own setters.
         profileData.Init(DatabaseAccess);
 
